The point size of every text style is written down twice, once under its BLACK name and once under its WHITE name, and the rule deciding when the enlarged size applies is spelled out again in every style that can grow. Adjusting one size, or the enlarge rule, means finding every copy, and a missed one would leave dark and light text silently different. Each size and the enlarge rule should be stated once. Every existing style name must keep giving exactly the size it gives today, enlarged or not, and an unknown name must still return null.

The switch picks a point size from the style name, and it does so in two halves. The first half handles the names beginning with R_BLACKTEXT, the second handles the names beginning with R_WHITETEXT, and the second half repeats the first number for number. DISPLAY is 74 in both, HEADLINE1 is 52 in both, HEADLINE2 is 46 in both, and so on down to CAPTION at 24 enlarged and 20 otherwise.

That repetition is not an accident of two designs that happen to agree. The header comment says outright that the BLACK and WHITE versions share sizes and differ only by their preset. The font family and color chip are already taken from the preset before the switch starts, so by the time a size is chosen the color half of the name has nothing left to decide. The code states a rule in prose and then leaves it to whoever types the numbers to uphold it.

The second repetition is the enlarge test. Seven styles have an enlarged size: TITLE2, BODY1, BODY2, BODY3, CALLOUT1, CALLOUT2 and CAPTION. Each of them, in each color, asks whether enlargeState is set and enlargeType equals EnlargeType.TextOnly. That is the same condition written fourteen times. The explanation of it sits only beside the BLACK TITLE2 case, although it governs all fourteen.

The risk is a partial change. If someone raises the enlarged BODY2 size from 29 to 30 under the BLACK name and forgets the WHITE one, everything still compiles and both names still return attributes. The only symptom is light text that is slightly smaller than dark text. TabStyle asks for both R_BLACKTEXT_TITLE2 and R_WHITETEXT_TITLE2, so a mismatch there could appear within one kind of control.

The smallest construct that expresses the real rule is two case labels on one body. C# lets an empty case label fall into the next one, so R_BLACKTEXT_BODY2 and R_WHITETEXT_BODY2 can stand together above a single pair of sizes. The whole WHITE half then has no job left and goes away. The compiler helps here too, because a duplicate string label in one switch is an error, so I cannot leave a stale WHITE case behind by mistake.

For the enlarge rule I compute one local boolean, enlargeText, just before the switch. It holds the same conjunction that the cases evaluate today, and its inputs are two parameters that none of the size branches modify. Evaluating it early therefore gives the same answer as evaluating it inside a case. For the four fixed styles it is computed and never read, which costs nothing worth avoiding.

I considered a dictionary from style name to a pair of sizes. It would be compact, but it needs an element type, a way of saying that DISPLAY has no enlarged size, and a separate lookup failure path to take the place of the default branch. The switch already handles all of that. With only eleven distinct styles, the labels stay easier to read and search for than a table.

I also considered stripping the color prefix and switching on the remainder. That would halve the labels, but it quietly changes which names are accepted: unless the prefix is checked carefully, a misspelled color with a valid ending could start receiving a size. It also makes a search for R_WHITETEXT_TITLE2 miss the place where its size is set. Keeping the full names as literals preserves the exact, case-sensitive matching of today.

There are further merges that I deliberately leave alone. TITLE2 and BODY1 both use 36 and 30, BODY2 and BODY3 both use 29 and 24, and HEADLINE1 and TITLE1 are both 52. Nothing in the comments says those pairs must move together; they are different roles that currently share a value. Joining them would invent a rule, whereas joining the colors only enforces one that is already written down.

I keep the if and else with two plain assignments rather than folding each into a conditional expression. The literals are assigned straight to PointSize today, and that is certain to compile whatever numeric type the property has. A conditional over two integers is no longer a constant, so it could be refused if the property were an unsigned or narrower type. It is probably a float, but the shorter form is not worth resting on that guess.

Two examples show that the results hold. For R_WHITETEXT_TITLE2 with enlargeState true and EnlargeType.TextOnly, the present code reaches the WHITE case, finds the condition true and sets 36; the new code has enlargeText true, enters the shared TITLE2 case and sets 36. For R_BLACKTEXT_CAPTION with enlargeState true but any other enlarge type, the condition is false today and the size is 20; enlargeText is false for the same inputs, and the shared CAPTION case gives 20.

The edges stay where they are. DISPLAY, HEADLINE1, HEADLINE2 and TITLE1 ignore enlarging in both colors, so their shared bodies must not consult the boolean. A name matching no label still reaches the default branch and returns null. The signature does not move, so callers such as TooltipStyle, which asks for R_WHITETEXT_TITLE2, and CheckBoxStyle, which passes a style name held in a variable, need no attention.

The comments have to follow the code. The header should say that the two colors share one case, since that is now how the sizes are kept equal. The sentence about when enlarged sizes apply belongs beside enlargeText, where the decision is made. The note at TITLE2 should keep only what is about the numbers themselves, namely 36 against 30 and the ratio of roughly 1.2 that also fits 29 against 24 and 24 against 20.

A test should pin the sizes as a table of all twenty-two names, each tried with enlarging off, with enlarging on for TextOnly, and with enlarging on for another type. Only the middle column should differ, and only for the seven growing styles. A companion check that each BLACK name and its WHITE partner give equal sizes would state the rule directly. Whether the color presets can be loaded in a plain unit test, without a running application, still has to be checked.

@@ -2,8 +2,8 @@
  * Maps a text style name and a state to new TextAttributes. It takes the font family and state
  * color chip from ColorPresetManager, picks a point size for the style, and adds the same
  * auto-scroll settings for every known style. The BLACK and WHITE versions of each style share
- * sizes, so they differ only by their preset. An unknown name returns null, which the style
- * builders dereference directly.
+ * one case, so their sizes are always equal and they differ only by their preset. An unknown
+ * name returns null, which the style builders dereference directly.
  */
 using Tizen.NUI;
 using Tizen.TV.UIFW.UIConfig;
@@ -31,118 +31,79 @@
 			attr.FontFamily = preset.FontFamily;
 			attr.ColorChip = preset.ColorPresetSet[state];
 
+			// Enlarged sizes apply only when enlargeState is true and enlargeType is TextOnly. Any
+			// other enlarge type keeps the normal sizes.
+			bool enlargeText = enlargeState && enlargeType == EnlargeType.TextOnly;
+
+			// The BLACK and WHITE names of a style stand on the same case, so that a size is
+			// written only once.
 			switch(style)
 			{
 				// DISPLAY, HEADLINE1, HEADLINE2 and TITLE1 have fixed sizes that enlarge does not
 				// change.
 				case "R_BLACKTEXT_DISPLAY":
+				case "R_WHITETEXT_DISPLAY":
 					attr.PointSize = 74;
 					break;
 				case "R_BLACKTEXT_HEADLINE1":
+				case "R_WHITETEXT_HEADLINE1":
 					attr.PointSize = 52;
 					break;
 				case "R_BLACKTEXT_HEADLINE2":
+				case "R_WHITETEXT_HEADLINE2":
 					attr.PointSize = 46;
 					break;
 				case "R_BLACKTEXT_TITLE1":
+				case "R_WHITETEXT_TITLE1":
 					attr.PointSize = 52;
 					break;
 				case "R_BLACKTEXT_TITLE2":
-					// Enlarged sizes apply only when enlargeState is true and enlargeType is
-					// TextOnly. For TITLE2 that gives 36 instead of 30. Every enlarged size here
-					// is about 1.2 times its normal size, for example 29 against 24 and 24 against
-					// 20.
-					if (enlargeState && enlargeType == EnlargeType.TextOnly)
+				case "R_WHITETEXT_TITLE2":
+					// Enlarged TITLE2 text is 36 instead of 30. Every enlarged size here is about
+					// 1.2 times its normal size, for example 29 against 24 and 24 against 20.
+					if (enlargeText)
 						attr.PointSize = 36;
 					else
 						attr.PointSize = 30;
 					break;
 				case "R_BLACKTEXT_BODY1":
-					if (enlargeState && enlargeType == EnlargeType.TextOnly)
+				case "R_WHITETEXT_BODY1":
+					if (enlargeText)
 						attr.PointSize = 36;
 					else
 						attr.PointSize = 30;
 					break;
 				case "R_BLACKTEXT_BODY2":
-					if (enlargeState && enlargeType == EnlargeType.TextOnly)
+				case "R_WHITETEXT_BODY2":
+					if (enlargeText)
 						attr.PointSize = 29;
 					else
 						attr.PointSize = 24;
 					break;
 				case "R_BLACKTEXT_BODY3":
-					if (enlargeState && enlargeType == EnlargeType.TextOnly)
+				case "R_WHITETEXT_BODY3":
+					if (enlargeText)
 						attr.PointSize = 29;
 					else
 						attr.PointSize = 24;
 					break;
 				case "R_BLACKTEXT_CALLOUT1":
-					if (enlargeState && enlargeType == EnlargeType.TextOnly)
+				case "R_WHITETEXT_CALLOUT1":
+					if (enlargeText)
 						attr.PointSize = 32;
 					else
 						attr.PointSize = 26;
 					break;
 				case "R_BLACKTEXT_CALLOUT2":
-					if (enlargeState && enlargeType == EnlargeType.TextOnly)
+				case "R_WHITETEXT_CALLOUT2":
+					if (enlargeText)
 						attr.PointSize = 27;
 					else
 						attr.PointSize = 22;
 					break;
 				case "R_BLACKTEXT_CAPTION":
-					if (enlargeState && enlargeType == EnlargeType.TextOnly)
-						attr.PointSize = 24;
-					else
-						attr.PointSize = 20;
-					break;
-				case "R_WHITETEXT_DISPLAY":
-					attr.PointSize = 74;
-					break;
-				case "R_WHITETEXT_HEADLINE1":
-					attr.PointSize = 52;
-					break;
-				case "R_WHITETEXT_HEADLINE2":
-					attr.PointSize = 46;
-					break;
-				case "R_WHITETEXT_TITLE1":
-					attr.PointSize = 52;
-					break;
-				case "R_WHITETEXT_TITLE2":
-					if (enlargeState && enlargeType == EnlargeType.TextOnly)
-						attr.PointSize = 36;
-					else
-						attr.PointSize = 30;
-					break;
-				case "R_WHITETEXT_BODY1":
-					if (enlargeState && enlargeType == EnlargeType.TextOnly)
-						attr.PointSize = 36;
-					else
-						attr.PointSize = 30;
-					break;
-				case "R_WHITETEXT_BODY2":
-					if (enlargeState && enlargeType == EnlargeType.TextOnly)
-						attr.PointSize = 29;
-					else
-						attr.PointSize = 24;
-					break;
-				case "R_WHITETEXT_BODY3":
-					if (enlargeState && enlargeType == EnlargeType.TextOnly)
-						attr.PointSize = 29;
-					else
-						attr.PointSize = 24;
-					break;
-				case "R_WHITETEXT_CALLOUT1":
-					if (enlargeState && enlargeType == EnlargeType.TextOnly)
-						attr.PointSize = 32;
-					else
-						attr.PointSize = 26;
-					break;
-				case "R_WHITETEXT_CALLOUT2":
-					if (enlargeState && enlargeType == EnlargeType.TextOnly)
-						attr.PointSize = 27;
-					else
-						attr.PointSize = 22;
-					break;
 				case "R_WHITETEXT_CAPTION":
-					if (enlargeState && enlargeType == EnlargeType.TextOnly)
+					if (enlargeText)
 						attr.PointSize = 24;
 					else
 						attr.PointSize = 20;
